The start page works out today's date text and the personal day, month and year values only once: the date when the view model is built, and the numbers at start-up or when another page asks for a refresh. If the app stays open or sits in the background past midnight, the page still shows yesterday's date and yesterday's personal day when the user comes back. The page should notice that the calendar day has changed. That can happen when the user returns to it or when the app resumes on it. It should then show the new date and recompute the values for a saved profile, without any refresh request.

Today is set once, in the constructor, from DateTime.Now formatted as "dd/MM/yyyy". Nothing assigns it again. The numerology values come from LoadData. That runs from Initialize when a profile exists, and from OnNavigatedTo only when the navigation parameters contain a "Refresh" key. The start page is the root of the app and is probably kept alive for the whole session. Its view model can therefore outlive the day it was built on. Returning to the page the next morning reruns the profile lookup but nothing else, so both the header date and the personal day explanation stay on the old day.

There are two ways the user comes back to the page. The first is navigating back from another page, and OnNavigatedTo already runs then. The second is resuming the app while the start page is on screen. Prism does not call OnNavigatedTo on resume. It does call OnResume on the current page's view model when that view model implements IApplicationLifecycleAware from Prism.AppModel. That interface belongs to Prism, which the file already uses for commands and navigation, so implementing it needs only one more using line. The class then also has to provide an empty OnSleep.

I want one place that knows which day the page shows. I keep a DateTime field holding the calendar day behind Today, plus a small helper that sets that field to DateTime.Today and formats Today from it. The constructor calls the helper instead of formatting DateTime.Now inline. The comment about '/' becoming the culture's date separator moves into the helper with the formatting. Formatting DateTime.Today rather than DateTime.Now gives the same text, because the format string has no time parts. A second helper compares DateTime.Today with the stored day. If they differ it updates the date and returns true, otherwise it returns false. Both the navigation path and the resume path use it.

I compare with "not equal" rather than "later than". If the device clock is moved back, the page should still follow the calendar shown on the phone rather than keep a future date. Comparing DateTime.Today values ignores the time of day, so a resume at 09:00 after a visit at 08:00 on the same day does not trigger a reload.

In OnNavigatedTo I check for the day change first, before the SecureStorage read, so the date text moves on even when no profile is stored. The reload condition becomes "Refresh key present or day changed". It stays inside the existing checks for a name and a found profile, so LoadData still never runs with a null myProfile. The comment there says only the "Refresh" key triggers a reload, and that is no longer true, so I rewrite it. I also extend the summary above the method.

OnResume reloads only when the day changed and a profile is known. HasProfile and myProfile are set together everywhere in this class, but I test myProfile directly as well, because LoadData dereferences it at once. I do not rerun the SecureStorage lookup on resume. The profile cannot change while the app sleeps on this page, and the lookup is what OnNavigatedTo is for. If another page is on top when the app resumes, the start page probably gets no OnResume. The day check in OnNavigatedTo then covers the later return.

A page left open across midnight, with the app in the foreground and no navigation, still keeps the old date until the next visit or resume. A timer firing at midnight would handle that, but it adds a long-lived callback that has to be stopped when the page goes away. That seems too much for a case the user ends by leaving or switching apps.

On the first visit, Prism runs Initialize and then OnNavigatedTo. The constructor has just stored today's date, so the check returns false and there is no second LoadData on top of the one from Initialize. The one exception is a view model built just before midnight and shown just after it. A second load is harmless there, because each lookup simply overwrites its property.

An example: the view model is built on 14 March. The user opens a saved analysis and comes back on 15 March without passing "Refresh". Today, the header still reads 14/03 (with the locale's separator) and PersonalDay and PersonalDayExp are still the 14 March ones. With the change, the check sees 15 March differ from the stored 14 March, Today becomes 15/03, and LoadData recomputes all four numbers and fetches their texts again. Across a month boundary, say 31 March to 1 April, the personal month and its explanation follow as well. If the same return happens on 14 March, nothing differs from today's behaviour: the date stays and there is no reload.

A test should construct the view model, move the clock a day forward, and call OnNavigatedTo with empty parameters. It should check that Today changes and that LoadData's Firebase lookups run once. The same test on the same day should show no lookups, and with "Refresh" it should show exactly one load. OnResume should get the matching checks, plus one with no profile, where only Today changes.

@@ -12,6 +12,7 @@
 using Numerology.Constants;
 using Numerology.Model;
 using Numerology.Services;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Navigation;
 using Xamarin.Essentials;
@@ -19,7 +20,7 @@
 
 namespace Numerology.ViewModels
 {
-    public class StartPageViewModel : ViewModelBase
+    public class StartPageViewModel : ViewModelBase, IApplicationLifecycleAware
     {
         /// <summary>
         /// Local profile store, queried by the name kept under the "NAME" SecureStorage key.
@@ -41,9 +42,9 @@
             OpenNumerologyInfoPageCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync("NumerologyInfoPage"));
             OpenDrawerMenuCommand = new DelegateCommand(OpenDrawerMenuMethod);
             OpenPagesCommand = new DelegateCommand<string>(OpenPagesMethod);
-            // In a custom format string, '/' is replaced by the current culture's date separator,
-            // so the shown separator can differ by device locale.
-            Today = DateTime.Now.ToString("dd/MM/yyyy");
+            // The shown day is remembered so that a later visit or resume on another day can
+            // move the page on to the new date.
+            UpdateToday();
             // The subscriber key is the string "NotificationToken" and the message is "Token" with
             // a string sender, so only senders using the same pair and types reach this handler.
             MessagingCenter.Subscribe<string, string>("NotificationToken", "Token", async (sender, arg) =>
@@ -88,11 +89,38 @@
         }
 
         /// <summary>
+        /// The calendar day that Today shows and that the personal day, month and year values
+        /// were worked out for.
+        /// </summary>
+        private DateTime _shownDate;
+
+        private void UpdateToday()
+        {
+            _shownDate = DateTime.Today;
+            // In a custom format string, '/' is replaced by the current culture's date separator,
+            // so the shown separator can differ by device locale.
+            Today = _shownDate.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Moves the page on to the current date when the calendar day differs from the shown
+        /// one, and returns whether it did.
+        /// </summary>
+        private bool UpdateTodayIfDayChanged()
+        {
+            if (DateTime.Today == _shownDate)
+                return false;
+            UpdateToday();
+            return true;
+        }
+
+        /// <summary>
         /// The profile is looked up again on every visit, so a profile created on another page is
-        /// seen here on return.
+        /// seen here on return. A return on a later calendar day also updates the shown date.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            bool dayChanged = UpdateTodayIfDayChanged();
             string myName = await SecureStorage.GetAsync("NAME");
             if (!string.IsNullOrEmpty(myName))
             {
@@ -100,9 +128,9 @@
                 if (myProfile != null)
                 {
                     HasProfile = true;
-                    // Data is reloaded only when the navigating page passes a "Refresh" key; the
-                    // key's value is not read.
-                    if (parameters.ContainsKey("Refresh"))
+                    // Data is reloaded when the navigating page passes a "Refresh" key (its value
+                    // is not read) or when the day has changed since the values were worked out.
+                    if (parameters.ContainsKey("Refresh") || dayChanged)
                         LoadData();
                 }
             }
@@ -151,6 +179,20 @@
             // Closes the drawer on leaving, so it is shut when the page is shown again.
             IsDrawerMenuOpen = false;
         }
+
+        /// <summary>
+        /// Called by Prism when the app comes back from the background on this page. OnNavigatedTo
+        /// does not run then, so a day change during sleep is picked up here.
+        /// </summary>
+        public void OnResume()
+        {
+            if (UpdateTodayIfDayChanged() && HasProfile && myProfile != null)
+                LoadData();
+        }
+
+        public void OnSleep()
+        {
+        }
         private void OpenDrawerMenuMethod()
         {
             if (!IsDrawerMenuOpen)
